When a card's action skill offers a set of preferred skills, the player detail data gives only their names. The description and the field area stay unset, although each of those skills has its own, so a detail screen can say what such a skill is called but not what it does or where it applies.

Let the detail data carry a description and a covered area for every action skill it names, lined up with the names, for cards with a single skill as well. The existing single-skill values must stay exactly as they are for both kinds of card.

The detail constructor treats action skills in two ways. If actionSkillDangles has an entry for card.ActionSkillId, it walks SkillIdList and adds each skill it finds to action_skill_names. Otherwise it looks up the one skill and stores its name, its description and a 25-entry area built from PlayerGridArea. So the amount of detail a reader gets depends on which kind of card it is, and the richer kind gets less.

The cause is the shape of the data, not a failed lookup. In the loop over preferred skills the whole ActionSkillModel.Param is already in hand, and only its Name is used. The description and area fields hold one value each, so there is nowhere to put the values of a second or third skill. The comment above the branch says as much: the single name, the description and action_skill_area stay null.

I want the missing facts to sit beside the names. Two more lists, one of descriptions and one of areas, follow the pattern action_skill_names already sets, and index i then means the same skill in all three. The alignment holds because all three additions happen inside the same successful TryGetValue. A preferred id with no matching skill is skipped in every list at once, so it cannot shift one list against another.

The tempting shortcut is to put the first preferred skill into action_skill_description and action_skill_area. I reject it for two reasons. It still loses every skill after the first, and it turns values that are null today into filled ones. Some screen probably uses that null to tell the two kinds of card apart, and I would have to check each reader before changing it. Leaving the single fields alone avoids the question.

Another option is a small class holding name, description and area together, with one list of those. That would be tidier in isolation, but action_skill_names has to remain for its readers, so the names would live in two places. Parallel lists are plainer, and they match how this class already keeps its passive skill names and descriptions.

The area needs the bit expansion that the single-skill branch does inline: bit i of PlayerGridArea becomes entry i, for i from 0 to 24. The loop over preferred skills now needs the same thing, and copying those lines into a deeper nesting level would leave two versions to keep in step. I move the expansion into one private static method and call it from both branches. The bound, the order and the 1 and 0 values do not change, so action_skill_area comes out with the same contents as before.

Take a card whose dangle entry lists two known skills, the first with PlayerGridArea 3 and the second with 16. Today action_skill_names has two entries, while the description and action_skill_area are null. With the new lists there are two descriptions in the same order and two areas of 25 entries: the first has 1 at entries 0 and 1, the second has 1 only at entry 4. The single description and area are still null for this card.

Now take a card with no dangle entry whose one skill has PlayerGridArea 3. Today it gets one name, its description, and an area with entries 0 and 1 set. All of that stays, and the new lists each hold one entry for the same skill. A screen can therefore loop over the lists without asking which kind of card it has. In this case the one area entry is the same list object as action_skill_area, so writing to one would show in the other; I accept that because the data is there to be read, and I say so in a comment.

If the single skill is not found, neither new list gains an entry, so both stay empty just as the names do. The lists are created right next to the branch, where action_skill_names is created, so they exist whenever the names list does. A detail built by the parameterless constructor has all three unset, and readers need the same care they already need with the names. The comment on the branch must change too, since it would be false to say that only the names are filled.

A test should build a detail from a dangle entry with two known ids and one unknown id between them, and check that the three lists have length two and agree by index, with the single fields still null. A second should use a card with no dangle entry and compare the old fields with entry 0 of each list. For the expansion, area values of 0, 3 and one with only bit 24 set pin both ends of the range, and each result should have exactly 25 entries.

@@ -776,6 +776,15 @@
 			public List<string> action_skill_names;
 			public string action_skill_description;
 			public List<int> action_skill_area;
+			/// <summary>
+			/// One description for each entry of action_skill_names, in the same order.
+			/// </summary>
+			public List<string> action_skill_descriptions;
+			/// <summary>
+			/// One 25-entry area list for each entry of action_skill_names, in the same order.
+			/// For a card with a single skill, entry 0 is the same list as action_skill_area.
+			/// </summary>
+			public List<List<int>> action_skill_areas;
 			public string captain_skill_name;
 			public string captain_skill_description;
 			public List<string> passive_skill_name_list;
@@ -905,8 +914,11 @@
 					action_skill_level = userCard.SkillUpCountActionSkill;
 					ActionSkillDangleModel.Param preferredActionSkillModel;
 					action_skill_names = new List<string>();
-					// With a dangle entry, only action_skill_names is filled, and
-					// action_skill_name, the description and action_skill_area stay null.
+					action_skill_descriptions = new List<string>();
+					action_skill_areas = new List<List<int>>();
+					// With a dangle entry, only the three per-skill lists are filled, and
+					// action_skill_name, action_skill_description and action_skill_area stay
+					// null. Without one, the lists describe the card's single skill.
 					if( actionSkillDangles.TryGetValue( card.ActionSkillId, out preferredActionSkillModel ) )
 					{
 						for( int i = 0; i < preferredActionSkillModel.SkillIdList.Count; ++i )
@@ -915,6 +927,8 @@
 							if( actionSkills.TryGetValue( preferredActionSkillModel.SkillIdList[ i ], out actionSkill ) )
 							{
 								action_skill_names.Add( actionSkill.Name );
+								action_skill_descriptions.Add( actionSkill.Description );
+								action_skill_areas.Add( ExpandGridArea( actionSkill.PlayerGridArea ) );
 							}
 						}
 					}
@@ -926,22 +940,10 @@
 							action_skill_names.Add( actionSkillModel.Name );
 							action_skill_name = actionSkillModel.Name;			//アクションスキル名
 							action_skill_description = actionSkillModel.Description;	//アクションスキルの説明
-
-							// Bit i of PlayerGridArea becomes entry i of a 25-entry area list. For
-							// example, PlayerGridArea 3 sets entries 0 and 1.
-							int skill_area	= actionSkillModel.PlayerGridArea;
-							action_skill_area = new List<int>( 25 );
-							for( int i = 0; i < 25; i++ )
-							{
-								if( ( skill_area & ( 1 << i ) ) != 0 )
-								{
-									action_skill_area.Add( 1 );
-								}
-								else
-								{
-									action_skill_area.Add( 0 );
-								}
-							}
+							action_skill_area = ExpandGridArea( actionSkillModel.PlayerGridArea );
+
+							action_skill_descriptions.Add( action_skill_description );
+							action_skill_areas.Add( action_skill_area );
 						}
 						else
 						{
@@ -1014,6 +1016,27 @@
 				player_level_max = currentSkillTree.LevelMax;
 			}
 
+			/// <summary>
+			/// Bit i of grid_area becomes entry i of a 25-entry area list. For example, a
+			/// grid_area of 3 sets entries 0 and 1.
+			/// </summary>
+			private static List<int> ExpandGridArea( int grid_area )
+			{
+				List<int> area_list = new List<int>( 25 );
+				for( int i = 0; i < 25; i++ )
+				{
+					if( ( grid_area & ( 1 << i ) ) != 0 )
+					{
+						area_list.Add( 1 );
+					}
+					else
+					{
+						area_list.Add( 0 );
+					}
+				}
+				return area_list;
+			}
+
 		}
 	}
 }
